Pieces that are scaled differently per axis, or mirrored with a negative scale, come out of the combined ornament mesh with wrong shading data. Their vertices are stretched or flipped correctly, but normals and tangents only follow the rotation, so light falls on stretched pieces as if they were never stretched. Mirrored pieces also end up inside out, because their triangles still face the old way. Stretched, flattened and mirrored pieces should be lit correctly and face outwards. Evenly scaled pieces should look as they do now, and the array sizes and calling order must not change.

Execute builds a full position, rotation and scale matrix for each piece and runs every template vertex through it. Normals and tangents take a shorter route: the code pulls a rotation out of that matrix and applies only that. The comment there says so plainly, that they are neither translated nor scaled. Leaving out translation is right for a direction. Leaving out scale is only right when all three axes share the same positive scale, and scaleData is a Vector3 per piece, so nothing holds a piece to that.

A concrete stretched piece shows the error. I take zero rotation, scale (2, 1, 1), and a sloped face whose template normal is (0.6, 0.8, 0) with a tangent direction of (0.8, -0.6, 0). The vertices are stretched along x, so a line in that face now runs along (1.6, -0.6, 0). The present lines still write the normal as (0.6, 0.8, 0). Its dot product with the stretched line is 0.96 minus 0.48, which is 0.48 and not zero. The normal no longer stands on its own surface; it leans about 16 degrees away from where it belongs.

The textbook remedy is the inverse transpose of the matrix. Because the matrix here is a rotation times a per-axis scale, that reduces to dividing each normal component by the scale of its axis and then rotating. I prefer not to divide, since a piece flattened to zero on one axis would produce infinities. Multiplying each component by the product of the other two axis scales gives the same direction, apart from a sign, and stays finite. The flat case then works by itself: with scale (1, 0, 1) the factors are (0, 1, 0), and a sloped normal turns straight up, which is what a flattened face needs.

Tangents need the opposite treatment. A tangent lies in the surface, so it stretches with the vertices and is multiplied by the scale itself. For the same piece, the scale relative to its largest axis is (1, 0.5, 0.5), the tangent becomes (0.8, -0.3, 0) before its length is restored, and roughly (0.936, -0.351, 0) after. The normal factors are (0.25, 0.5, 0.5), which give (0.15, 0.4, 0) and then roughly (0.351, 0.936, 0). Those two are perpendicular again, as they are in the template, and they match the stretched face.

Mirroring is the second half of the problem. With scale (-1, 1, 1) the vertices are reflected, but the triangle loop copies the template indices in their old order and only adds the vertex offset. Take a triangle with corners (0, 0, 0), (0, 1, 0) and (1, 0, 0), whose order makes it face negative z. After reflection the third corner is at (-1, 0, 0), and the same order now faces positive z. A material that culls back faces would hide the outside of such a piece and show its inside.

So a mirrored piece needs its winding reversed. I keep the first index of each triangle and swap the second and third. For piece index 2 of a template with 24 vertices, the template triangle 0, 1, 2 is written as 48, 49, 50 today and becomes 48, 50, 49 when the piece is mirrored. Every index still lands in the same block and points into the same 24 vertices, so the output sizes and the non-overlapping writes that justify the lifted parallel restriction are unaffected.

What counts as mirrored is an odd number of negative axes. Two negative axes are a half turn, which keeps the winding intact, so testing for any negative component would break pieces that are fine today. I could test the sign of the product of the three scales, but that product is zero for a flattened piece and can underflow for a tiny one. Combining the three sign comparisons with exclusive or avoids both and also gives a usable answer for a scale such as (-1, 0, 1), where the flat face still has to keep its front side.

The same flag feeds two other places. The normal factors carry the sign of the whole scale, so they are negated for mirrored pieces; with (-1, 1, 1) they go from (1, -1, -1) to (-1, 1, 1), and a normal along negative z stays there, agreeing with the reversed winding. The tangent's w holds handedness, and a reflection swaps it. The present code carries w over unchanged, which would turn the green channel of a normal map upside down on mirrored pieces, so w has to change sign there and stay as it is everywhere else.

I also stop reading the rotation back out of the matrix. A matrix containing a reflection has no exact rotation to give, so whatever m.rotation returns for a mirrored piece is probably not the angle that was put in, and a matrix with a zero axis is no better. The quaternion made from rotationData is already at hand, so I build it once, pass it to the matrix and use it for the directions. For ordinary pieces this is the same rotation, with perhaps a difference in the last digits because the round trip through the matrix is gone.

Length deserves a decision. Today a rotated normal keeps the length it has in the template, and I want that to remain true rather than force unit length on it. After scaling a direction I multiply it by the template length over the scaled length. For an even scale such as (0.5, 0.5, 0.5) the relative scale is exactly (1, 1, 1), the normal factors are also (1, 1, 1), and the ratio is 1, so the stored direction is simply the rotated template direction. That is the property that keeps evenly scaled ornaments looking the same.

Dividing by the largest absolute axis first is there for range. The normal factors are products of two scales, and the length squares them again, so a very small but otherwise healthy scale could underflow to zero in single precision. Working with relative scale removes that dependence on overall size. When every axis is zero there is nothing to divide by, and I return an even scale, so such a piece gets plainly rotated directions and no invalid numbers. The same fallback applies to a single direction that collapses entirely, like the side normal (1, 0, 0) on a piece with scale (1, 0, 1).

One alternative is to let the engine recalculate normals and tangents on the finished mesh. That would discard whatever smoothing and hard edges the template carries, move the work out of the parallel job, and still leave mirrored pieces inside out. The cost of staying in the job is two square roots for each of the two directions per vertex. The helpers are small static functions on plain vectors and floats, which Burst should handle without trouble.

For callers nothing changes in how the struct is used. The generator passes its basic shape to SetMeshShape, calls Initialize with the mesh count and later calls CleanUp(true), and all of that works as before. What does change is the content for uneven and mirrored pieces, so I still have to check that nothing downstream compensates for the old behaviour, for instance a double-sided material or a generator that flips something by hand. The triangle loop also moves in steps of three, which holds because Mesh.triangles returns whole triangles.

A test should run the job on a small template and pin a few pieces. An evenly scaled piece should give rotated normals, unchanged w and the template index order. The (2, 1, 1) piece should give the normal near (0.351, 0.936, 0) with a perpendicular tangent. For (-1, 1, 1), each triangle's geometric facing should agree with its stored normal and w should be negated, while (-1, -1, 1) should keep both the winding and w. A piece with one axis at zero should contain no invalid numbers. Comparing the facing computed from the written vertices against the written normals is the strongest check, because it ties the separate outputs together.

@@ -3,7 +3,9 @@
  * SetMeshShape copies the template into persistent native arrays. Initialize then sizes the
  * per-piece transform inputs and the combined output arrays from that template, so it has to run
  * second. Each Execute index transforms the whole template by its own position, rotation and scale
- * and writes the result into its own block of the outputs. It then resets that piece's transform
+ * and writes the result into its own block of the outputs. Normals and tangents follow the scale of
+ * each axis, and a piece mirrored by a negative scale gets its triangles wound the other way, so
+ * that it still faces outwards. Execute then resets that piece's transform
  * inputs. CleanUp releases the native arrays, and the template copy only on request.
  */
 using Unity.Jobs;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The output arrays are sized as template length times piece count. The parallel
         /// restriction is lifted because index k writes only its own contiguous block, and no two
-        /// blocks overlap.
+        /// blocks overlap. Within the block of a mirrored piece, the second and third index of each
+        /// triangle are swapped and the w of each tangent is negated.
         /// </summary>
         [NativeDisableParallelForRestriction()] public NativeArray<Vector3> verticeArray;
         [NativeDisableParallelForRestriction()] public NativeArray<int> triangleArray;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Per-piece inputs, one entry per index; rotation is Euler angles in degrees, turned into
-        /// a quaternion by Quaternion.Euler.
+        /// a quaternion by Quaternion.Euler. Scale may differ per axis, may be zero on an axis to
+        /// flatten the piece, and may be negative to mirror it.
         /// </summary>
         [NativeDisableParallelForRestriction()] public NativeArray<Vector3> positionData;
         [NativeDisableParallelForRestriction()] public NativeArray<Vector3> rotationData;
@@ -51,7 +55,8 @@
 
 
         /// <summary>
-        /// Template copy made by SetMeshShape and read by every index.
+        /// Template copy made by SetMeshShape and read by every index. Triangle indices come in
+        /// groups of three, and Execute copies them one whole triangle at a time.
         /// </summary>
         [NativeDisableParallelForRestriction()] public NativeArray<Vector3> mesh_verticeArray;
         [NativeDisableParallelForRestriction()] public NativeArray<int> mesh_triangleArray;
@@ -111,11 +116,19 @@
 
         public void Execute(int index)
         {
-            Matrix4x4 m = Matrix4x4.TRS(positionData[index], Quaternion.Euler(rotationData[index]), scaleData[index]);
-
-            // Only the rotation part of m is applied to normals and tangents, so they are neither
-            // translated nor scaled.
-            Quaternion rot = m.rotation;
+            Vector3 scale = scaleData[index];
+
+            // The rotation is taken from the input and not read back from m, because a matrix with a
+            // mirrored or flattened axis has no exact rotation to give.
+            Quaternion rot = Quaternion.Euler(rotationData[index]);
+            Matrix4x4 m = Matrix4x4.TRS(positionData[index], rot, scale);
+
+            // Normals and tangents are not translated, but an uneven scale changes their direction.
+            // Tangents lie in the surface and stretch with it; normals need their own factors to
+            // stay perpendicular to it.
+            bool mirrored = IsMirrored(scale);
+            Vector3 tangentScale = GetRelativeScale(scale);
+            Vector3 normalScale = GetNormalScale(tangentScale, mirrored);
 
             //Create Mesh Data
             int meshShapeLoop = mesh_verticeArray.Length;
@@ -126,24 +139,37 @@
                 uvArray[index * meshShapeLoop + i] = mesh_uvArray[i];
 
                 Vector4 tan = mesh_tangentsArray[i];
-                // Multiplying by the quaternion goes through an implicit Vector3 conversion, which
-                // comes back with w = 0, so the handedness sign is saved here and restored below.
-                float tanW = tan.w;
-
-                tan = rot * tan;
+                // Scaling and rotating go through an implicit Vector3 conversion, which comes back
+                // with w = 0, so the handedness sign is saved here and restored below. Mirroring
+                // swaps the handedness.
+                float tanW = mirrored ? -tan.w : tan.w;
+
+                tan = rot * ScaleDirection(tan, tangentScale);
                 tan.w = tanW;
                 tangentsArray[index * meshShapeLoop + i] = tan;
 
-                normalsArray[index * meshShapeLoop + i] = rot * mesh_normalsArray[i];
+                normalsArray[index * meshShapeLoop + i] = rot * ScaleDirection(mesh_normalsArray[i], normalScale);
             }
 
             //Offset triangle indices to this piece's vertices
             int meshShapeTriangles = mesh_triangleArray.Length;
-            for (int i = 0; i < meshShapeTriangles; i++)
+            int vertexOffset = index * meshShapeLoop;
+
+            // Mirrored vertices turn every triangle inside out. Swapping its second and third index
+            // reverses the winding, so the triangle faces outwards again.
+            int second = mirrored ? 2 : 1;
+            int third = mirrored ? 1 : 2;
+
+            for (int i = 0; i < meshShapeTriangles; i += 3)
             {
-                // With 24 template vertices, piece index 2 writes triangle entries 72 to 107, and
-                // each template index gets 48 added so that it points at vertices 48 to 71.
-                triangleArray[index * meshShapeTriangles + i] = mesh_triangleArray[i] + (index * meshShapeLoop);
+                // With 24 template vertices and 36 triangle indices, piece index 2 writes triangle
+                // entries 72 to 107, and each template index gets 48 added so that it points at
+                // vertices 48 to 71.
+                int target = index * meshShapeTriangles + i;
+
+                triangleArray[target] = mesh_triangleArray[i] + vertexOffset;
+                triangleArray[target + 1] = mesh_triangleArray[i + second] + vertexOffset;
+                triangleArray[target + 2] = mesh_triangleArray[i + third] + vertexOffset;
             }
 
 
@@ -155,6 +181,57 @@
             rotationData[index] = new Vector3();
 
             scaleData[index] = new Vector3(1,1,1)*gdata[0].ScaleMultiplier;
+        }
+
+        /// <summary>
+        /// True when the scale turns the template into its mirror image. Two negative axes amount to
+        /// a half turn, so only an odd number of negative axes mirrors the piece.
+        /// </summary>
+        private static bool IsMirrored(Vector3 scale)
+        {
+            return (scale.x < 0f) ^ (scale.y < 0f) ^ (scale.z < 0f);
+        }
+
+        /// <summary>
+        /// Divides the scale by its largest absolute axis, so that only the proportions remain and
+        /// products of axes do not underflow for very small pieces. An even positive scale gives
+        /// exactly (1, 1, 1), and so does a scale of zero on every axis.
+        /// </summary>
+        private static Vector3 GetRelativeScale(Vector3 scale)
+        {
+            float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            if (largest <= 0f) return new Vector3(1, 1, 1);
+
+            return scale / largest;
+        }
+
+        /// <summary>
+        /// Per-axis factors that keep normals perpendicular to the scaled surface. Each axis gets
+        /// the product of the other two, which points the same way as dividing by the scale but
+        /// stays finite when an axis is flattened to zero. The product carries the sign of the whole
+        /// scale, which is taken out again for mirrored pieces.
+        /// </summary>
+        private static Vector3 GetNormalScale(Vector3 relativeScale, bool mirrored)
+        {
+            Vector3 normalScale = new Vector3(
+                relativeScale.y * relativeScale.z,
+                relativeScale.x * relativeScale.z,
+                relativeScale.x * relativeScale.y);
+
+            return mirrored ? -normalScale : normalScale;
+        }
+
+        /// <summary>
+        /// Scales a direction per axis and gives it back its former length. A direction that
+        /// collapses to nothing, such as a side normal of a flattened piece, is returned unscaled.
+        /// </summary>
+        private static Vector3 ScaleDirection(Vector3 direction, Vector3 axisScale)
+        {
+            Vector3 scaled = Vector3.Scale(direction, axisScale);
+            float length = scaled.magnitude;
+            if (length <= 0f) return direction;
+
+            return scaled * (direction.magnitude / length);
         }
 
         /// <summary>
